The answer reply for a real event is meant to repeat the event serial, team serial, step and answer number of the request it answers. Nothing in the packet classes does this or checks it. Server code has to set each value by hand, and a forgotten one goes out as zero without any complaint. A client that wants to know which of its answers a reply belongs to must compare the values itself. Make it easy to produce a correctly echoed reply from a request, and to tell whether a reply matches one. The wire layout must stay exactly as it is.

The header comment states a contract: the reply echoes the event serial, team serial, step and answer number from the request, and adds an error code, a remaining fund and reward XML. The classes only half express that. CPT_REALEVENT_UB_RS_ANSWER has public fields for the echoed values, and its Allocator returns a bare new object. Nothing connects those fields to the request, so the contract lives in prose and in whatever each handler remembers to assign.

The weak point is how quietly this fails. The serials are plain long fields and m_byEventStep is a byte, so an unassigned one is simply zero, and zero encodes as well as any other number. Take a request with event serial 1200, team serial 37, step 2 and answer number 4. A handler that creates the reply today and assigns the two serials and the answer number but forgets the step sends 1200, 37, 0, 4. No compiler warning and no exception follows. The client receives a well-formed packet about a step it did not answer.

I want the echo to be written once, next to the fields it concerns. EchoRequest on the reply class takes the request and copies the four values. CreateReply on the request class allocates the reply, sets the error code it is given and calls EchoRequest. For the request above it yields 1200, 37, 2, 4 whatever the handler remembers. The error code is a required argument because every reply carries one and I have no grounds for picking a default member of ERRORCODE_PACKET here. Whoever builds the reply has to state the outcome.

A constructor on the reply that takes the request is the obvious alternative. It would force me to declare a parameterless constructor as well, since Allocator calls new with no arguments, and it would not help code that already holds a reply object. Two small methods leave construction alone and cover both situations. Putting the echo into EncodeDecode is not an option: that method handles one packet at a time in both directions and has no request at hand.

The receiving side needs the mirror image. IsReplyTo compares the same four values and returns true only if all of them agree. With the example reply, a client that holds the request for step 2 gets true, and one that holds an otherwise equal request for step 3 gets false. At present that client has to write the four comparisons itself, and leaving out the step would make replies to different steps look alike. The error code plays no part in the comparison, because a refusal is still the reply to its request and the client needs to recognise it as such.

The field that needs a decision is m_keyRoute. Both packets carry it, yet the header does not list it among the echoed values. The name suggests routing, and a route may well differ between the two directions, though that is an inference I cannot settle from these classes. So EchoRequest leaves it untouched, CreateReply leaves it at zero for the caller to set, and IsReplyTo ignores it. The summaries say so, because a handler moving over to CreateReply could otherwise assume the route is taken care of. The same goes for the fund and the reward, which only the server logic can know.

There are limits to accept. Two requests with identical values in all four fields cannot be told apart by IsReplyTo, and nothing short of a new wire field would change that, which is out of the question here. Also, a server handler that fills the echoed fields only on success would produce error replies that do not match their request. Whether any existing handler does that still has to be checked before a client relies on the comparison for refusals.

Compatibility is straightforward. EncodeDecode keeps every call in its place, with m_keyRoute, m_eErrorCode and m_serialRealEvent still leading the reply, and only its comment grows. The fields stay public with the same names and types, so handlers that assign them one by one keep working and can move over when convenient. The comment matters for the future: someone who later adds an echoed value has to extend EchoRequest and IsReplyTo together with the layout, and the place where they edit the layout is where they should read that.

A test should build a request with four distinct non-zero values plus a non-zero m_keyRoute, call CreateReply, and check each echoed field, the error code and that m_keyRoute on the reply is still zero. It should then change one echoed field at a time and expect IsReplyTo to turn false each time, which catches a comparison left out or crossed between the two serials. Changing only the error code or the route should leave it true. If a buffer is easy to set up, encoding and decoding the reply and asking IsReplyTo again covers the path a client really takes.

@@ -2,7 +2,8 @@
  * Carries a client's answer for a step of a real event and the server's reply to it. The reply
  * echoes the event serial, team serial, step and answer number from the request. It adds an error
  * code, a remaining fund and reward XML. EncodeDecode serves both directions, so each class's
- * field order is its wire format.
+ * field order is its wire format. CreateReply on the request fills in the echoed fields, and
+ * IsReplyTo on the reply checks them on the receiving side.
  */
 using netCommon;
 using utilCommon;
@@ -28,6 +29,18 @@
             return new CPT_REALEVENT_UB_RQ_ANSWER();
         }
 
+        /// <summary>
+        /// Builds the reply to this request with the echoed fields already filled in. The caller
+        /// still sets m_keyRoute, the remaining fund and, if there is one, the reward.
+        /// </summary>
+        public CPT_REALEVENT_UB_RS_ANSWER CreateReply(ERRORCODE_PACKET eErrorCode)
+        {
+            CPT_REALEVENT_UB_RS_ANSWER packetReply = new CPT_REALEVENT_UB_RS_ANSWER();
+            packetReply.m_eErrorCode = eErrorCode;
+            packetReply.EchoRequest(this);
+            return packetReply;
+        }
+
         public override void EncodeDecode(eEncodeDecode type, ref utilEncodeDecodeBuffer netBuffer)
         {
             // Field order here must match the peer's decoder exactly; inserting or reordering a
@@ -46,6 +59,8 @@
     {
         public long m_keyRoute;
         public ERRORCODE_PACKET m_eErrorCode;
+        // The event serial, team serial, step and answer number repeat the request's values.
+        // EchoRequest sets all four together.
         public long m_serialRealEvent;
         public long m_serialTeam;
         public byte m_byEventStep;
@@ -67,10 +82,36 @@
             return new CPT_REALEVENT_UB_RS_ANSWER();
         }
 
+        /// <summary>
+        /// Copies the event serial, team serial, step and answer number from the request.
+        /// m_keyRoute is not an echoed field and is left as it is.
+        /// </summary>
+        public void EchoRequest(CPT_REALEVENT_UB_RQ_ANSWER packetRequest)
+        {
+            m_serialRealEvent = packetRequest.m_serialRealEvent;
+            m_serialTeam = packetRequest.m_serialTeam;
+            m_byEventStep = packetRequest.m_byEventStep;
+            m_byAnswerNumber = packetRequest.m_byAnswerNumber;
+        }
+
+        /// <summary>
+        /// True when all four echoed fields equal those of the request. The error code is not
+        /// compared, so a refusal still counts as the reply to its request. m_keyRoute is not
+        /// compared either.
+        /// </summary>
+        public bool IsReplyTo(CPT_REALEVENT_UB_RQ_ANSWER packetRequest)
+        {
+            return m_serialRealEvent == packetRequest.m_serialRealEvent
+                && m_serialTeam == packetRequest.m_serialTeam
+                && m_byEventStep == packetRequest.m_byEventStep
+                && m_byAnswerNumber == packetRequest.m_byAnswerNumber;
+        }
+
         public override void EncodeDecode(eEncodeDecode type, ref utilEncodeDecodeBuffer netBuffer)
         {
             // Here m_keyRoute precedes m_eErrorCode, the reverse of the push registration
-            // response. Keep this order when editing, since it is the wire layout.
+            // response. Keep this order when editing, since it is the wire layout. A further
+            // field echoed from the request also belongs in EchoRequest and IsReplyTo.
             netBuffer.EncodeDecode(type, ref m_keyRoute);
             netBuffer.EncodeDecode(type, ref m_eErrorCode);
             netBuffer.EncodeDecode(type, ref m_serialRealEvent);
